Unbinding input by owner gets slow when an owner holds many bindings in a long list. Every match is removed separately, so each removal shifts the rest of the list down again. Screens that drop all their bindings at once pay for this repeatedly.

The Rmv overloads should clear all matches in one walk over the list. The bindings that remain must keep their order, and the same items must be removed as today.

Each of the four Rmv overloads walks `_data` with an index. When an item matches, it calls `RemoveAt(i)` and then steps back with `i--`. `RemoveAt` on a `List` copies every later element one slot down, so removing k matches costs about k times the length of the tail. Take an owner that registered a dozen bindings near the front of a list of a few hundred. The same tail gets moved twelve times. This work comes on top of the per-frame `Update` walk over the same list, and the same shifting code is repeated four times with only the match condition changing.

I want one pass per call. A read index walks the list and a write index trails it. Every survivor is copied down to the write slot at most once. At the end a single `RemoveRange` cuts off the leftover tail. This is O(n) however many items match, and the survivors keep their relative order. That matters because `Update` stops at the first item whose `Update` returns true, so order decides which binding wins. I also considered `List.RemoveAll` with a lambda. It is linear too, but it allocates a closure on every call because the predicate captures owner, key, type and fn. A small private helper with the four match conditions avoids that. All four overloads can delegate to it, so the copy-down logic exists only once.

The match tests must stay exactly as they are now. Owner is compared by reference with `==`, key with string `==`, type with `==`, and the callback with delegate `==`. The delegate comparison keeps the behaviour the doc comment on the fn overload describes. Each overload passes flags saying which of key, type and fn take part, so `Rmv(owner)` ignores the other three just as it does today. `RmvOne` keeps its early break and is left alone, and its doc comment about the Rmv overloads removing every match stays true. The inline comment about stepping back with `i--` no longer describes anything, so it goes.

For example, take `_data` as [A(o,"j"), B(o,"k"), C(x,"j"), D(o,"j")]. Today, `Rmv(o)` calls `RemoveAt(0)` twice and then `RemoveAt(1)`, moving three, then two, then zero elements, and ends with [C]. With the new code, C is written to slot 0 once, `RemoveRange(1, 3)` trims the rest, and the result is again [C]. With the same list, `Rmv(o, "j")` today ends with [B, C] after two removals. With the new code, B goes to slot 0, C goes to slot 1, and two items are trimmed, giving [B, C].

A test should check that removing several adjacent and non-adjacent matches leaves the others in their original order. It should also check that a call with no matches leaves the list untouched. In that case the write index equals the count, so `RemoveRange` is skipped and no element is rewritten. The existing test, which adds a KeyDown and a Key binding for "j" and removes both with `Rmv(owner, "j")`, should still leave nothing behind.

@@ -75,43 +75,17 @@
 
         public void Rmv(object owner)
         {
-            for (int i = 0; i < _data.Count; i++)
-            {
-                var a = _data[i];
-                if (a._owner == owner)
-                {
-                    _data.RemoveAt(i);
-                    // Steps back so the item shifted into slot i is checked too; without this,
-                    // adjacent matches would be skipped.
-                    i--;
-                }
-            }
+            RmvMatching(owner, false, null, false, default(SYSALIN.NInputType), false, null);
         }
 
         public void Rmv(object owner,string key)
         {
-            for (int i = 0; i < _data.Count; i++)
-            {
-                var a = _data[i];
-                if (a._owner == owner && a._key == key)
-                {
-                    _data.RemoveAt(i);
-                    i--;
-                }
-            }
+            RmvMatching(owner, true, key, false, default(SYSALIN.NInputType), false, null);
         }
 
         public void Rmv(object owner, string key,SYSALIN.NInputType type)
         {
-            for (int i = 0; i < _data.Count; i++)
-            {
-                var a = _data[i];
-                if (a._owner == owner && a._key == key && a._type == type)
-                {
-                    _data.RemoveAt(i);
-                    i--;
-                }
-            }
+            RmvMatching(owner, true, key, true, type, false, null);
         }
 
         /// <summary>
@@ -120,15 +94,30 @@
         /// </summary>
         public void Rmv(object owner, string key,SYSALIN.NInputType type,System.Action fn)
         {
-            for (int i = 0; i < _data.Count; i++)
+            RmvMatching(owner, true, key, true, type, true, fn);
+        }
+
+        /// <summary>
+        /// Removes every matching binding in one pass: survivors are moved down once, in order,
+        /// and the leftover tail is cut off, instead of shifting the list for each removal.
+        /// </summary>
+        void RmvMatching(object owner, bool byKey, string key, bool byType, SYSALIN.NInputType type, bool byFn, System.Action fn)
+        {
+            int w = 0;
+            for (int r = 0; r < _data.Count; r++)
             {
-                var a = _data[i];
-                if (a._owner == owner && a._key == key && a._type == type && a._fn == fn)
+                var a = _data[r];
+                if (a._owner == owner
+                    && (!byKey || a._key == key)
+                    && (!byType || a._type == type)
+                    && (!byFn || a._fn == fn))
                 {
-                    _data.RemoveAt(i);
-                    i--;
+                    continue;
                 }
+                if (w != r) _data[w] = a;
+                w++;
             }
+            if (w < _data.Count) _data.RemoveRange(w, _data.Count - w);
         }
     }
 }
